The URL link form only moves one way. Until a link is finished, the create button and the inputs stay live, so a second click can start another request. If creation fails, the form has no state of its own to fall back from. Once a link is finished, everything is greyed out for good, and a second link needs a fresh form.

The form should lock while a link is being created, unlock as the user left it when that fails, and return from the finished state to how it looked before. Finishing a link directly must still give today's result.

The model has one whole-form transition today, CompleteWebLink_IsEnable. It switches off the password checkbox, the password boxes, the create button and the reason box, greys both text colours, enables the copy button and checks select-all. Its own comment says that nothing in the class reverses this. Between "the user is typing" and "the link exists" the model has no state at all.

That gap matters because creating a link probably goes through a server and takes noticeable time. CreateLinkUrlBtn_IsEnable starts as true and the completion method is what turns it off, so unless the caller clears the flag itself, the button stays clickable for the whole wait. The password boxes and the reason box can also be changed after their contents have probably been read for the request.

The other half of the problem is the way back. CompleteWebLink_IsEnable writes plain values over nine flags and keeps none of the old ones. A caller who wants to offer a second link has to reassign all nine and remember whether the password boxes were on. This class owns those flags, so the way back belongs here.

For the waiting period I prefer a lock laid over the flags to one that overwrites them. The affected getters return their own flag combined with "no link is being created", and the flags themselves are left alone. Lifting the lock then needs no restore step, because the flags still hold what the user and the form last put there. If something calls SetPasswordControl_IsEnable during the wait, the new value is kept and shows once the lock lifts, where a saved copy would wipe it out.

The locked members are the two password boxes, the password checkbox, the create button, the reason box and the two derived colours. The copy button and select-all stay out of it, since neither starts a request nor changes what goes into one. Set_Foreground and SetText_Foreground do take part, so a locked form has the same grey text as a finished one instead of dark text over dead controls.

A getter that depends on a second field needs that field to announce it. This is the same relation the file already has between Selected_Foreground and Set_Foreground. The setter of WebLink_IsCreating therefore raises its own name and the seven that depend on it. It returns early when the value is unchanged, so finishing a form that was never locked does not send those seven names again.

The finished state cannot be handled with the same overlay. Callers can read and assign the flags after completion, and a mask would make such assignments seem to have no effect. So CompleteWebLink_IsEnable keeps all its assignments, and I only record the nine values before they are overwritten. The record also serves as the marker: WebLink_IsComplete is true exactly while one is held, so there is no separate boolean to fall out of step.

The record has to come from the backing fields, not the properties. When completion follows a locked wait, the properties report false because of the lock, and saving those would reopen the form with every input dead. It must also be taken only once. If CompleteWebLink_IsEnable runs a second time, a new record would store the finished values as the editing ones, so the method skips recording when it already has one.

Take a form where SetPasswordControl_IsEnable(true) has run. Under the present lines PasswdTextbox_IsEnable is true, CreateLinkUrlBtn_IsEnable is true and Set_Foreground is "#666666", and the model offers nothing that changes them together while the request runs. Under the new lines BeginWebLink_IsEnable returns true, both flags then read false and Set_Foreground reads "#DDDEDF". A second call returns false and changes nothing. CancelWebLink_IsEnable brings back true, true and "#666666".

The second example is a fresh form that is finished straight away. Its password boxes start disabled while _Selected_Foreground starts as true, so the boxes and their colour do not agree. After completion PasswdTextbox_IsEnable is false, Set_Foreground is "#DDDEDF" and CopyLinkBtn_IsEnable is true, exactly as now. Reopening gives false, "#666666" and false again. This is why ReopenWebLink_IsEnable restores each flag separately: passing one value through SetPasswordControl_IsEnable would force the boxes and the colour to match and lose the starting look.

Order matters in completion. The flags are assigned while the lock is still on, and the lock is lifted afterwards. Lifting it first would announce an enabled create button for a moment, and a handler could act on that. Since the record is already held when the lock lifts, a call to BeginWebLink_IsEnable from such a handler is refused as well. In reopening, the record is cleared before the flags are restored, and WebLink_IsComplete is announced last, when every value is in place.

Calls in the wrong order should do no harm. Cancelling when nothing is being created does nothing, and so does reopening a form that is not finished. The two states do not overlap once a call has returned, because starting is refused on a finished form and completion ends the lock. Pwd_CheckBox_IsChecked needs no restoring, as completion does not touch it.

Existing callers see little difference. A form that never uses the lock reads the same values from every getter, and completion gives the same results plus a notification for WebLink_IsComplete. One thing still has to be checked in the calling code: if it already clears the create button by hand before finishing, that false is what gets recorded and reopening would bring it back. Such a caller should switch to the lock. The link text is probably held elsewhere, so clearing it on reopening remains the caller's job.

A test should pin four things down. Locking and cancelling leaves every getter as it was, including a flag changed during the wait. Locking, completing and reopening gives back the values from before the lock, which fails if the record is read through the properties. Completing twice and then reopening still gives the editing values. Finally, changing the lock raises PropertyChanged for each of the seven dependent names, since they are plain strings and a misspelled one would leave a control stale without any error.

@@ -3,7 +3,9 @@
  * PropertyChanged on each change so bound WPF controls update. Two text colour properties are
  * derived from boolean flags, and the setters of those flags also announce the derived names.
  * SetPasswordControl_IsEnable toggles the password inputs together with their colour.
- * CompleteWebLink_IsEnable moves the whole form into its finished state.
+ * BeginWebLink_IsEnable locks the form while a link is being created, and
+ * CancelWebLink_IsEnable lifts that lock again. CompleteWebLink_IsEnable moves the whole form
+ * into its finished state, and ReopenWebLink_IsEnable brings back the state from before that.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +27,64 @@
             }
         }
 
+        /// <summary>
+        /// The values that CompleteWebLink_IsEnable overwrites, as they were before it ran.
+        /// </summary>
+        private class EditState
+        {
+            public bool Selected_Foreground;
+            public bool Selected_Text_Foreground;
+            public bool PasswdTextbox_IsEnable;
+            public bool PasswdChackTextbox_IsEnable;
+            public bool Pwd_CheckBox_IsEnable;
+            public bool CreateLinkUrlBtn_IsEnable;
+            public bool CopyLinkBtn_IsEnable;
+            public bool Checkbox_SelectAll_IsChecked;
+            public bool IsEnable_ReasonTextBox;
+        }
+
+        private EditState _BeforeComplete = null;
+        /// <summary>
+        /// true from CompleteWebLink_IsEnable until ReopenWebLink_IsEnable.
+        /// </summary>
+        public bool WebLink_IsComplete
+        {
+            get
+            {
+                return _BeforeComplete != null;
+            }
+        }
+
+        private bool _WebLink_IsCreating = false;
+        /// <summary>
+        /// true while a link is being created. The inputs and the create button then read as
+        /// disabled and the texts as grey, but their own flags are kept and show again once this
+        /// is false. The setter announces every property that depends on it.
+        /// </summary>
+        public bool WebLink_IsCreating
+        {
+            get
+            {
+                return _WebLink_IsCreating;
+            }
+            private set
+            {
+                if (_WebLink_IsCreating == value)
+                {
+                    return;
+                }
+                _WebLink_IsCreating = value;
+                this.NotifyPropertyChanged("WebLink_IsCreating");
+                this.NotifyPropertyChanged("Set_Foreground");
+                this.NotifyPropertyChanged("SetText_Foreground");
+                this.NotifyPropertyChanged("PasswdTextbox_IsEnable");
+                this.NotifyPropertyChanged("PasswdChackTextbox_IsEnable");
+                this.NotifyPropertyChanged("Pwd_CheckBox_IsEnable");
+                this.NotifyPropertyChanged("CreateLinkUrlBtn_IsEnable");
+                this.NotifyPropertyChanged("IsEnable_ReasonTextBox");
+            }
+        }
+
         private bool _Selected_Foreground = true;
         /// <summary>
         /// Setting this also announces Set_Foreground, which has no setter of its own and would
@@ -45,13 +105,14 @@
             }
         }
         /// <summary>
-        /// true gives the darker "#666666", and false gives the lighter "#DDDEDF".
+        /// true gives the darker "#666666", and false gives the lighter "#DDDEDF". The lighter one
+        /// is also used while a link is being created.
         /// </summary>
         public string Set_Foreground
         {
             get
             {
-                return this.Selected_Foreground ? "#666666" : "#DDDEDF";
+                return (this.Selected_Foreground && !this.WebLink_IsCreating) ? "#666666" : "#DDDEDF";
             }
         }
 
@@ -76,16 +137,19 @@
         {
             get
             {
-                return this.Selected_Text_Foreground ? "#666666" : "#DDDEDF";
+                return (this.Selected_Text_Foreground && !this.WebLink_IsCreating) ? "#666666" : "#DDDEDF";
             }
         }
 
         private bool _PasswdTextbox_IsEnable = false;
+        /// <summary>
+        /// Reads false while a link is being created, whatever was set.
+        /// </summary>
         public bool PasswdTextbox_IsEnable
         {
             get
             {
-                return _PasswdTextbox_IsEnable;
+                return _PasswdTextbox_IsEnable && !_WebLink_IsCreating;
             }
             set
             {
@@ -95,11 +159,14 @@
         }
 
         private bool _PasswdChackTextbox_IsEnable = false;
+        /// <summary>
+        /// Reads false while a link is being created, whatever was set.
+        /// </summary>
         public bool PasswdChackTextbox_IsEnable
         {
             get
             {
-                return _PasswdChackTextbox_IsEnable;
+                return _PasswdChackTextbox_IsEnable && !_WebLink_IsCreating;
             }
             set
             {
@@ -109,11 +176,14 @@
         }
 
         private bool _Pwd_CheckBox_IsEnable = true;
+        /// <summary>
+        /// Reads false while a link is being created, whatever was set.
+        /// </summary>
         public bool Pwd_CheckBox_IsEnable
         {
             get
             {
-                return _Pwd_CheckBox_IsEnable;
+                return _Pwd_CheckBox_IsEnable && !_WebLink_IsCreating;
             }
             set
             {
@@ -137,11 +207,14 @@
         }
 
         private bool _CreateLinkUrlBtn_IsEnable = true;
+        /// <summary>
+        /// Reads false while a link is being created, whatever was set.
+        /// </summary>
         public bool CreateLinkUrlBtn_IsEnable
         {
             get
             {
-                return _CreateLinkUrlBtn_IsEnable;
+                return _CreateLinkUrlBtn_IsEnable && !_WebLink_IsCreating;
             }
             set
             {
@@ -207,11 +280,14 @@
         }
 
         private bool _IsEnable_ReasonTextBox = true;
+        /// <summary>
+        /// Reads false while a link is being created, whatever was set.
+        /// </summary>
         public bool IsEnable_ReasonTextBox
         {
             get
             {
-                return _IsEnable_ReasonTextBox;
+                return _IsEnable_ReasonTextBox && !_WebLink_IsCreating;
             }
             set
             {
@@ -232,13 +308,53 @@
         }
 
         /// <summary>
+        /// Locks the inputs and the create button while a link is being created. Returns false and
+        /// changes nothing when a link is already being created or the form is finished, so that
+        /// the caller can drop a second click.
+        /// </summary>
+        public bool BeginWebLink_IsEnable()
+        {
+            if (this.WebLink_IsCreating || this.WebLink_IsComplete)
+            {
+                return false;
+            }
+            this.WebLink_IsCreating = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the lock after a link could not be created, so that the user can try again. Does
+        /// nothing when no link is being created.
+        /// </summary>
+        public void CancelWebLink_IsEnable()
+        {
+            this.WebLink_IsCreating = false;
+        }
+
+        /// <summary>
         /// Puts the form into its final state after a link exists. The password checkbox, password
         /// boxes, create button and reason box are disabled and greyed, the copy button is enabled,
-        /// and select-all is checked. Each assignment raises its own notification, and nothing in
-        /// this class reverses the change.
+        /// and select-all is checked. Each assignment raises its own notification. The values from
+        /// before are kept for ReopenWebLink_IsEnable, and a repeated call does not replace them.
         /// </summary>
         public void CompleteWebLink_IsEnable()
         {
+            if (_BeforeComplete == null)
+            {
+                // Read the fields, as the properties read false while a link is being created.
+                _BeforeComplete = new EditState
+                {
+                    Selected_Foreground = _Selected_Foreground,
+                    Selected_Text_Foreground = _Selected_Text_Foreground,
+                    PasswdTextbox_IsEnable = _PasswdTextbox_IsEnable,
+                    PasswdChackTextbox_IsEnable = _PasswdChackTextbox_IsEnable,
+                    Pwd_CheckBox_IsEnable = _Pwd_CheckBox_IsEnable,
+                    CreateLinkUrlBtn_IsEnable = _CreateLinkUrlBtn_IsEnable,
+                    CopyLinkBtn_IsEnable = _CopyLinkBtn_IsEnable,
+                    Checkbox_SelectAll_IsChecked = _Checkbox_SelectAll_IsChecked,
+                    IsEnable_ReasonTextBox = _IsEnable_ReasonTextBox
+                };
+            }
             Pwd_CheckBox_IsEnable = false;
             SetPasswordControl_IsEnable(false);
             CreateLinkUrlBtn_IsEnable = false;
@@ -246,6 +362,34 @@
             CopyLinkBtn_IsEnable = true;
             Checkbox_SelectAll_IsChecked = true;
             IsEnable_ReasonTextBox = false;
+            // Lift the lock last, so that no control is announced as enabled in between.
+            this.WebLink_IsCreating = false;
+            this.NotifyPropertyChanged("WebLink_IsComplete");
+        }
+
+        /// <summary>
+        /// Takes a finished form back to the values it had before CompleteWebLink_IsEnable, so that
+        /// another link can be created. Each value is restored on its own, because the password
+        /// boxes and their colour flag need not agree. Does nothing when the form is not finished.
+        /// </summary>
+        public void ReopenWebLink_IsEnable()
+        {
+            if (_BeforeComplete == null)
+            {
+                return;
+            }
+            EditState before = _BeforeComplete;
+            _BeforeComplete = null;
+            Selected_Foreground = before.Selected_Foreground;
+            Selected_Text_Foreground = before.Selected_Text_Foreground;
+            PasswdTextbox_IsEnable = before.PasswdTextbox_IsEnable;
+            PasswdChackTextbox_IsEnable = before.PasswdChackTextbox_IsEnable;
+            Pwd_CheckBox_IsEnable = before.Pwd_CheckBox_IsEnable;
+            CreateLinkUrlBtn_IsEnable = before.CreateLinkUrlBtn_IsEnable;
+            CopyLinkBtn_IsEnable = before.CopyLinkBtn_IsEnable;
+            Checkbox_SelectAll_IsChecked = before.Checkbox_SelectAll_IsChecked;
+            IsEnable_ReasonTextBox = before.IsEnable_ReasonTextBox;
+            this.NotifyPropertyChanged("WebLink_IsComplete");
         }
     }
 }
